The amount and the two percentages of a verworpen uitgave each repeat the same steps for storing a value and refreshing the total. The starting values of the numeric rubrieken are written out twice per line, and the percentage arithmetic is spelled out twice inside the total. A future change to any of these rules has to be made in several spots, and one missed spot leaves the total or its notification stale. Each rule should be stated once. Results, starting values, public members and the order of change events must stay exactly as they are.

The three numeric setters, for Bedrag, PctVerworpen and PctBeperkenTot, have the same shape. Each writes the incoming value into its own rubriek and then calls WaardeGewijzigd with its own name. The only differences are which rubriek is written and which string is passed. Everything else is a rule of the class: a stored number must be followed by a refreshed total and by the events. Today that rule is half in WaardeGewijzigd and half in three copies of the setter body.

That split is the real weakness. WaardeGewijzigd only does the right thing if its caller has already stored the value, because it assigns Totaal to TotaalRubriek and Totaal is computed from the current amount and percentages. Nothing in its signature says so. A fourth numeric value whose setter called it too early would put the old total into TotaalRubriek and still announce a change, and that kind of mistake is easy to overlook when reading a setter on its own.

So I want one method that takes the rubriek, the new number and the property name, and does the whole sequence: store, recompute the total, raise the event for the property, raise the event for Totaal. I call it ZetWaarde and let it replace WaardeGewijzigd rather than sit in front of it. With both, the incomplete half would remain callable, and the ordering requirement would still be something each caller has to know. WaardeGewijzigd is private, so no other class can depend on its name.

Each setter then becomes a single line that names its rubriek and its property. The pairing of the two is the only thing left to get wrong, and it sits directly under a getter that reads the same rubriek, so a mismatch stands out. The slightly odd name PctBeperktenTotRubriek, next to the property PctBeperkenTot, stays as it is, because it is a public member and renaming it would break whoever reads it.

The constructor has a smaller version of the same problem. Each of the four numeric rubrieken is built with id 0 and the same number passed twice, so changing a starting value means editing two literals on one line and keeping them equal. A small factory that accepts the number once and passes it on for both arguments removes that chance of disagreement. The amount and the total still start at 0.0, and both percentages still start at 100.0.

I considered making that factory generic so the description could use it too. That would depend on whatever constraints Rubriek places on its type argument, which would have to be checked first, and it would gain only one line. The description is the sole string among the five, so its construction can stay written out. The same reasoning applies to ZetWaarde: it takes a Rubriek of double, because only numbers influence the total.

The Totaal getter contains the third repetition. It multiplies by a percentage and divides by 100.0, and then does exactly that again with the other percentage. In one long expression the reader has to work out which division belongs to which factor. Taking a percentage of an amount is one idea, so it gets one method, NeemProcent, applied first with PctBeperkenTot and then with PctVerworpen. The intermediate result gets a name, beperktBedrag, which shows that the rejected share is taken of the limited amount.

I deliberately keep the order of the arithmetic. The present expression evaluates from left to right: multiply, divide, multiply, divide. Two nested applications of NeemProcent perform the same four operations in the same sequence. Multiplying both percentages first and dividing once by 10000 would look shorter, but with doubles it can round differently in the last digits, and a tidying change should not move a total even by that much.

A worked case helps. With Bedrag 200, PctBeperkenTot 50 and PctVerworpen 80, the present getter computes 10000, then 100, then 8000, then 80. In the new form the first step yields 100 as the limited amount and the second yields 80. If Bedrag is then set to 300, both forms store 300, put 120 into TotaalRubriek, and raise Bedrag followed by Totaal.

The number 100.0 serves as starting percentage and as divisor, and these are the same fact: a percentage of one hundred leaves an amount unchanged. I give it a private constant, HonderdProcent, used in both roles. A fresh object with Bedrag set to 250 therefore still has a Totaal of 250, now as before. The 0.0 starting values do not need a name, since an amount of zero explains itself.

Some edge cases must not be improved along the way. The present setters do not compare the new value with the old one, so assigning the same number again still raises both events, and I add no such check. Nor is there any clamping: a PctVerworpen of 120 on an amount of 200 with no further limit gives 240 in both forms, and a percentage of 0 gives 0. Whether those inputs make sense is a separate question from this one.

Other code relies on this class in ways that stay intact. GrootboekRekening derives from it, overrides Clone and calls CopyVerworpenUitgaveFrom, while VerworpenUitgaven creates instances with the parameterless constructor. None of those signatures change. The new members are all private, so they cannot collide with anything a derived class declares. Copying probably runs through the same property setters, in which case it passes through ZetWaarde without needing any attention of its own.

A test should pin down what is easiest to disturb here. For each of the three numeric properties, I would record the event names after one assignment and expect the property's own name followed by Totaal, exactly once each. Inside the handler, the matching rubriek and TotaalRubriek should already hold the new numbers. Next to that, a check on the starting values of a new object and the 200, 50, 80 case giving 80 cover the constructor and the arithmetic.

@@ -16,15 +16,21 @@
     /// </summary>
     public class VerworpenUitgave : IVerworpenUitgave
     {
+        /// <summary>
+        /// Het percentage dat een bedrag ongewijzigd laat: de beginwaarde van beide percentages en
+        /// de deler bij het nemen van een percentage.
+        /// </summary>
+        private const double HonderdProcent = 100.0;
+
         public VerworpenUitgave()
         {
-            // All five rubrieken are built with id 0. The two percentage rubrieken get 100.0 where
-            // the amount and total ones get 0.0.
+            // All five rubrieken are built with id 0. The two percentage rubrieken start at
+            // HonderdProcent where the amount and total ones start at 0.0.
             OmschrijvingRubriek = new Rubriek<string>(0, string.Empty, string.Empty);
-            BedragRubriek = new Rubriek<double>(0, 0.0, 0.0);
-            PctVerworpenRubriek = new Rubriek<double>(0, 100.0, 100.0);
-            PctBeperktenTotRubriek = new Rubriek<double>(0, 100.0, 100.0);
-            TotaalRubriek = new Rubriek<double>(0, 0.0, 0.0);
+            BedragRubriek = NieuweRubriek(0.0);
+            PctVerworpenRubriek = NieuweRubriek(HonderdProcent);
+            PctBeperktenTotRubriek = NieuweRubriek(HonderdProcent);
+            TotaalRubriek = NieuweRubriek(0.0);
         }
 
         public Rubriek<string> OmschrijvingRubriek { get; private set; }
@@ -35,9 +41,13 @@
 
         public double Totaal
         {
-            // Example: Bedrag 200, PctBeperkenTot 50 and PctVerworpen 80 give 200 * 50 / 100 * 80
-            // / 100 = 80.
-            get { return Bedrag * PctBeperkenTot / 100.0 * PctVerworpen / 100.0; }
+            // Example: Bedrag 200, PctBeperkenTot 50 and PctVerworpen 80 give a limited amount of
+            // 100, of which 80 is rejected.
+            get
+            {
+                var beperktBedrag = NeemProcent(Bedrag, PctBeperkenTot);
+                return NeemProcent(beperktBedrag, PctVerworpen);
+            }
         }
 
         public string Omschrijving
@@ -54,31 +64,19 @@
         public double Bedrag
         {
             get { return BedragRubriek.Value; }
-            set
-            {
-                BedragRubriek.Value = value;
-                WaardeGewijzigd("Bedrag");
-            }
+            set { ZetWaarde(BedragRubriek, value, "Bedrag"); }
         }
 
         public double PctVerworpen
         {
             get { return PctVerworpenRubriek.Value; }
-            set
-            {
-                PctVerworpenRubriek.Value = value;
-                WaardeGewijzigd("PctVerworpen");
-            }
+            set { ZetWaarde(PctVerworpenRubriek, value, "PctVerworpen"); }
         }
 
         public double PctBeperkenTot
         {
             get { return PctBeperktenTotRubriek.Value; }
-            set
-            {
-                PctBeperktenTotRubriek.Value = value;
-                WaardeGewijzigd("PctBeperkenTot");
-            }
+            set { ZetWaarde(PctBeperktenTotRubriek, value, "PctBeperkenTot"); }
         }
 
         /// <summary>
@@ -106,12 +104,16 @@
         }
 
         /// <summary>
-        /// Een gewijzigd bedrag of percentage wijzigt ook het totaal (en zijn rubriek).
+        /// Bewaart een bedrag of percentage in zijn rubriek. Dat wijzigt ook het totaal (en zijn
+        /// rubriek), dus na het event van de waarde zelf volgt altijd dat van het totaal.
         /// </summary>
-        private void WaardeGewijzigd(string propertyName)
+        private void ZetWaarde(Rubriek<double> rubriek, double waarde, string propertyName)
         {
-            // TotaalRubriek is updated before the events, so a listener that reads it already sees
-            // the new total.
+            // Totaal is computed from the stored values, so the new one is stored first.
+            rubriek.Value = waarde;
+
+            // Both rubrieken are updated before the events, so a listener that reads them already
+            // sees the new value and the new total.
             TotaalRubriek.Value = Totaal;
             NotifyOfPropertyChange(propertyName);
             NotifyOfPropertyChange("Totaal");
@@ -126,5 +128,21 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Maakt een numerieke rubriek met id 0 die met de gegeven waarde begint.
+        /// </summary>
+        private static Rubriek<double> NieuweRubriek(double beginwaarde)
+        {
+            return new Rubriek<double>(0, beginwaarde, beginwaarde);
+        }
+
+        /// <summary>
+        /// Neemt een percentage van een bedrag, zonder af te ronden of te begrenzen.
+        /// </summary>
+        private static double NeemProcent(double bedrag, double percentage)
+        {
+            return bedrag * percentage / HonderdProcent;
+        }
     }
 }
